In the AI-opponent panel, prev and next walk through every index and test each one on the way. Each missing or fakeuser index they pass raises the s1941 toast, and if no NPC can be picked the search never ends and the game hangs. The panel can also open on an NPC it cannot display.

The arrows should move silently and only between opponents that can really be chosen. The panel should open on such an opponent and hide the arrows when there are fewer than two. It should show the toast once if there are none. Start should refuse an opponent the panel cannot display.

The arrows find the next opponent by trial. `OnButton_btn_ai_next` adds one to `_curNpcIndex`, then loops: past the maximum it goes back to 1, and if `GetCharacter` returns something it stops, otherwise it adds one again. `OnButton_btn_ai_prev` does the same downwards, jumping to the maximum when it falls below 1. The list of valid opponents is never written down anywhere; it is rediscovered on every press.

The first trouble is that `GetCharacter` is not a quiet question. For a missing key or a fakeuser entry it calls `PopupManager.ShowToastID("s1941")` before returning null. That makes sense when the player asks for that NPC, but in the loop it fires for indices the player never chose. A successful arrow press can therefore tell the player that something is wrong.

Take a map with real entries at 1, 2 and 5, a fakeuser at 3 and nothing at 4. Pressing next on 2 tries 3 and raises a toast, tries 4 and raises another, then settles on 5. Pressing prev on 5 passes 4 and 3 and again raises two toasts before reaching 2. With the new lines the selectable indices are 1, 2 and 5 in a list, so next from 2 goes to 5 and prev from 5 goes to 2, with no toast at all. Prev from 1 reaches 5 under both versions, so the wraparound order is kept.

The second trouble is worse. Both loops are `while(true)` and only leave when `GetCharacter` returns a character. Suppose the map holds only entry 1 and its character is absent from `_itemCharacterMap`. `GetMaxAiCharacterIndex` gives 1, next moves to 2, wraps to 1, is rejected, moves to 2 again, and so on without end. The main thread never returns from the click handler. A bounded loop would stop the hang but leave the toasts, so I want to remove the search itself.

The cause of both is that one function answers two questions: whether an NPC can be picked, and what to tell the player when it cannot. I split them. `IsSelectableNpc` only tests: the entry exists, it is not a fakeuser, and its character is in the item map. `GetCharacter` becomes a plain lookup on top of it and no longer shows anything. The toast moves to the two moments where it means something to the player: opening the panel with nobody to pick, and pressing start on an index that cannot be picked.

With a quiet test available, `RefreshNpcSelection` collects the passing keys into `_npcIndices` and sorts them. I sort because a dictionary promises no enumeration order, while the present walk is ascending for next and descending for prev. I keep only keys of 1 and above, since the present loops never stop on anything lower. The old maximum is taken from `kvp.Value.index` and the lookup goes by key; the two are probably always equal, and going by key alone removes the need for them to agree.

The list could be recomputed on every arrow press instead of being held in a field. I rebuild it in `Show`, when the AI panel opens, because the visibility of the arrows depends on the same list and the two should not drift apart while the panel is up. The NPC table is probably loaded once and not touched while this panel is showing. If it does change, the next opening picks that up, and `GetCharacter` still tests the live maps.

Opening also needs care. `_curNpcIndex` starts at 1 and `Show` passes it on unchecked. If entry 1 is a fakeuser and entry 2 is real, the lookup for 1 raises the toast and yields no character for a panel that does have an opponent to offer. `RefreshNpcSelection` runs before `SetAiMode`, and when the current index is not in the list it moves to the first one, here 2. When the current index is in the list it is left alone, so reopening the panel still comes back to the last chosen NPC.

Moving through the list is then arithmetic in `MoveNpcSelection`: find the position, step by one, wrap at either end, store the index and hand over to `ProcessOnBtnAiArrow` with the same direction flag as now. There is no loop, so it cannot hang. A count below two returns early, which also keeps the wrap away from an empty list.

With exactly one selectable NPC, an arrow press today finds the same index again and still calls `ProcessOnBtnAiArrow`, so the panel goes through its arrow handling to arrive where it was. With none, the arrows have nowhere to go. In both cases I hide the two buttons, which means keeping references to `btn_next` and `btn_prev` instead of looking them up only to attach the listeners. Hiding is decided afresh at each opening, so they return once there are two or more. Whether anything else animates or highlights those two objects still has to be checked in the prefab.

The start button carries its own copy of the first half of the old test and says so in a comment: it does not look at the item map. An NPC whose character is missing there passes, and `Send_CG_SINGLE_MATCH` goes out for an opponent that has no character to show. Using `IsSelectableNpc` there gives the same toast and the same early return as the other rejections. For every selectable NPC the rest of the handler, including the request and its arguments, stays as it is.

Callers need no adjustment. The first step opens this one with `VS_USER_TEAM`, and the owning popup reopens it with the stored `_Type`; `Show` keeps its signature, and the refresh runs only in the `VS_AI` branch, so the team path neither builds the list nor can raise the toast. `GetMaxAiCharacterIndex` has no purpose once the loops are gone. It is private to the class, so it can go with them. The comments that describe skipping, the unreset index and the toast inside `GetCharacter` have to change as well, or they would mislead.

Tests should pin the sequence and the silence. With the map above, next from 1 should visit 2, 5 and 1, prev from 1 should visit 5, 2 and 1, and no toast should appear. With index 1 unusable and 2 usable, opening should land on 2 with the arrows hidden if 2 is the only choice. With nothing usable, opening should raise s1941 once and return, and start should raise it again without sending a request.

One more case is worth pinning: choose 5, hide the step, open the AI panel again, and expect 5. If 5 has become unusable in between, the panel should open on 1. That covers both sides of the `Contains` check, which is the only place where the remembered choice can be overridden.

@@ -1,8 +1,9 @@
 /*
  * Runs the second step of the setting popup, which has two panels: an AI-opponent picker and a
  * team-or-random choice for ranked 2vs2. Initialize wires the buttons, and Show turns on the panel
- * for the given TYPE. In the AI panel, prev and next move _curNpcIndex with wraparound, skipping
- * indices that GetCharacter rejects. A grid tween then slides a newly created character in from a
+ * for the given TYPE. Opening the AI panel collects the selectable NPCs, and prev and next step
+ * _curNpcIndex through them with wraparound; with fewer than two the arrows are hidden. After each
+ * step a grid tween slides a newly created character in from a
  * side pivot, and OnFinishTween rebuilds it at the centre pivot. The start button sends a
  * single-match request for the current index. The team and random buttons switch the owner to
  * ranked 2vs2, play the button animation, open the owner's instance popup and hide this step.
@@ -45,9 +46,18 @@
 	bool _bTouchEnable;
 
 	/// <summary>
-	/// Starts at 1 and is never reset in Show, so reopening the AI panel shows the last chosen NPC.
+	/// Starts at 1. Reopening the AI panel shows the last chosen NPC while it is still selectable;
+	/// otherwise RefreshNpcSelection moves this to the first selectable one.
 	/// </summary>
 	int _curNpcIndex = 1;
+
+	/// <summary>
+	/// Selectable NPC indices in ascending order, rebuilt each time the AI panel opens.
+	/// </summary>
+	List<int> _npcIndices = new List<int>();
+
+	GameObject _goBtnAiNext;
+	GameObject _goBtnAiPrev;
 
 	Setting_Popup.Btn _btnTeam   = new Setting_Popup.Btn();
 	Setting_Popup.Btn _btnRandom = new Setting_Popup.Btn();
@@ -72,8 +82,11 @@
 			_twPosAiTex        = util.GetComponent<TweenPosition>(user_ai, "texPivot/grid");
 			_originTweenPosTo = _twPosAiTex.to;
 
-			UIEventListener.Get( util.Find(user_ai, "btn_next") ).onClick  = OnButton_btn_ai_next;
-			UIEventListener.Get( util.Find(user_ai, "btn_prev") ).onClick  = OnButton_btn_ai_prev;
+			_goBtnAiNext       = util.Find(user_ai, "btn_next");
+			_goBtnAiPrev       = util.Find(user_ai, "btn_prev");
+
+			UIEventListener.Get( _goBtnAiNext ).onClick  = OnButton_btn_ai_next;
+			UIEventListener.Get( _goBtnAiPrev ).onClick  = OnButton_btn_ai_prev;
 			UIEventListener.Get( util.Find(_goAI, "step2/btn_start") ).onClick = OnButton_btn_ai_start;
 		}
 
@@ -109,6 +122,8 @@
 
 		if(type == TYPE.VS_AI) {
 			_goAI.SetActive(true);
+			// Makes sure _curNpcIndex is selectable before it is drawn.
+			RefreshNpcSelection();
 			// Shows the player and the NPC at _curNpcIndex.
 			SetAiMode(_curNpcIndex);
 		}
@@ -141,20 +156,26 @@
 
 
 	/// <summary>
-	/// Returns null in two cases. For a missing key or a fakeuser entry it shows toast s1941 first.
-	/// For an entry whose character is missing from the item map it returns null without a toast.
-	/// During arrow scanning, each skipped missing or fakeuser index therefore raises the toast.
+	/// True when the NPC has an entry, is not a fakeuser, and its character is in the item map.
+	/// The picker list, GetCharacter and the start button all share this test.
+	/// </summary>
+	bool IsSelectableNpc(int npcIndex) {
+		if( !DataManager.instance._singleNpcMap.ContainsKey( npcIndex ) || DataManager.instance._singleNpcMap[ npcIndex ].fakeuser ) {
+			return false;
+		}
+		int characterIndex = DataManager.instance._singleNpcMap[ npcIndex ].character_index;
+		return DataManager.instance._itemCharacterMap.ContainsKey( characterIndex );
+	}
+
+	/// <summary>
+	/// Returns the character of a selectable NPC, or null for any other index. It shows no toast.
 	/// </summary>
 	ITEM_CHARACTER GetCharacter(int npcIndex) {
-		if( !DataManager.instance._singleNpcMap.ContainsKey( npcIndex ) || DataManager.instance._singleNpcMap[ npcIndex ].fakeuser ) {
-			PopupManager.ShowToastID("s1941");
+		if( !IsSelectableNpc( npcIndex ) ) {
 			return null;
 		}
+
 		int characterIndex = DataManager.instance._singleNpcMap[ npcIndex ].character_index;
-		if( !DataManager.instance._itemCharacterMap.ContainsKey( characterIndex ) ) {
-			return null;
-		}
-
 		return DataManager.instance._itemCharacterMap[ characterIndex ];
 	}
 
@@ -238,20 +259,50 @@
 	}
 
 	/// <summary>
-	/// Returns the largest index among entries that are not fakeusers, but never less than 1. The
-	/// arrow handlers use it as the wraparound limit.
-	/// </summary>
-	int GetMaxAiCharacterIndex() {
-		int maxNpcIndex = 1;
+	/// Rebuilds _npcIndices, hides the arrows when there is nothing to switch to, and moves
+	/// _curNpcIndex to the first selectable NPC if the current one cannot be picked. Shows toast
+	/// s1941 once when no NPC is selectable.
+	/// </summary>
+	void RefreshNpcSelection() {
+		_npcIndices.Clear();
 		foreach( KeyValuePair<int, SINGLE_NPC> kvp in DataManager.instance._singleNpcMap ) {
-			if(kvp.Value.index > maxNpcIndex) {
-				if(!kvp.Value.fakeuser) {
-					maxNpcIndex = kvp.Value.index;
-				}
+			// NPC indices start at 1; lower keys are never offered.
+			if(kvp.Key >= 1 && IsSelectableNpc(kvp.Key)) {
+				_npcIndices.Add( kvp.Key );
 			}
 		}
-
-		return maxNpcIndex;
+		_npcIndices.Sort();
+
+		bool hasChoice = _npcIndices.Count > 1;
+		_goBtnAiNext.SetActive(hasChoice);
+		_goBtnAiPrev.SetActive(hasChoice);
+
+		if(_npcIndices.Count == 0) {
+			PopupManager.ShowToastID("s1941");
+			return;
+		}
+
+		if(!_npcIndices.Contains(_curNpcIndex)) {
+			_curNpcIndex = _npcIndices[0];
+		}
+	}
+
+	/// <summary>
+	/// Steps _curNpcIndex to its neighbour in _npcIndices, wrapping at both ends, and starts the slide.
+	/// </summary>
+	void MoveNpcSelection(bool isNext) {
+		if(_npcIndices.Count < 2) return;
+
+		int position = _npcIndices.IndexOf(_curNpcIndex) + (isNext ? 1 : -1);
+		if(position < 0) {
+			position = _npcIndices.Count - 1;
+		}
+		else if(position >= _npcIndices.Count) {
+			position = 0;
+		}
+
+		_curNpcIndex = _npcIndices[position];
+		ProcessOnBtnAiArrow(isNext);
 	}
 
 	//----------------------------------------------------------------
@@ -317,46 +368,17 @@
 	void OnButton_btn_ai_prev(GameObject go) {
 		if(!_bTouchEnable) return;
 
-		// Moves down and wraps below 1 to the maximum. For example, with a maximum of 5, index 1
-		// becomes 0 and then 5; if 5 is rejected, it continues to 4.
-		_curNpcIndex--;
-		while(true) {
-			if(_curNpcIndex < 1) {
-				_curNpcIndex = GetMaxAiCharacterIndex();
-			}
-			if(GetCharacter(_curNpcIndex) != null) {
-				break;
-			}
-			_curNpcIndex--;
-		}
-
-		ProcessOnBtnAiArrow(false);
+		MoveNpcSelection(false);
 	}
 	void OnButton_btn_ai_next(GameObject go) {
 		if(!_bTouchEnable) return;
 
-		// Moves up and wraps past the maximum back to 1, skipping each index that GetCharacter
-		// rejects.
-		_curNpcIndex++;
-
-		int maxAiCharacterIndex = GetMaxAiCharacterIndex();
-
-		while(true) {
-			if(_curNpcIndex > maxAiCharacterIndex) {
-				_curNpcIndex = 1;
-			}
-			if(GetCharacter(_curNpcIndex) != null) {
-				break;
-			}
-			_curNpcIndex++;
-		}
-
-		ProcessOnBtnAiArrow(true);
+		MoveNpcSelection(true);
 	}
 	void OnButton_btn_ai_start(GameObject go) {
 		if(!_bTouchEnable) return;
-		// Repeats only GetCharacter's first test; it does not check the item map.
-		if( !DataManager.instance._singleNpcMap.ContainsKey( _curNpcIndex ) || DataManager.instance._singleNpcMap[ _curNpcIndex ].fakeuser ) {
+		// Reached with an unselectable index only when the panel has no NPC to offer.
+		if( !IsSelectableNpc( _curNpcIndex ) ) {
 			PopupManager.ShowToastID("s1941");
 			return;
 		}
